Synchronous snapshots silently lose resources. When one is computed from two snapshots or from a series, a value is kept only if the last snapshot already has an entry for that resource. A resource recorded in the earlier snapshots but absent from the last one is computed, then dropped without any sign. Callers should be able to ask for every requested resource whose computation yields a real value to appear in the result, in both kinds of computation. The result must keep the last snapshot's timestamp, and callers that do not ask must get exactly what they get today.

Both CreateSynchronousBased factories work the same way. They deep-clone one snapshot, clear the clone, loop over the requested resources and assign one computed value per resource through the clone's indexer. The clone is therefore a template in two senses: it supplies the timestamp and type, and it also supplies the set of keys that may hold a value.

That second role is where the loss comes from. The file's opening comment says that the indexer setter only overwrites existing keys and that keys enter only through Add. Neither factory calls Add, so the assignment at the end of each loop does nothing for a resource the template never had. The delegate has already run by then, so the work is done and its result is thrown away.

Take a series of three snapshots at 10:00, 10:15 and 10:30, and a resource A with the values 5 and 7 in the first two and no entry in the third. With an operation that sums whatever values are present, the delegate returns 12 for A. Under the present lines the assignment goes to a clone of the 10:30 snapshot, which has no key for A, so 12 vanishes. The caller gets a snapshot stamped 10:30 with no entry for A and nothing to say that one was computed.

The two-snapshot factory has the same hole on one side only. If A is 5 in first and missing from second, the differential still receives both sides and returns something, but the clone of second has nowhere to put it. The opposite case, where second has A and first does not, already works, because the key comes from second. That asymmetry is hard to justify to anyone who simply passes a list of resources and expects answers for them.

I do not want to make the wider behaviour the default. The persistence layer already calls these factories, and code further on probably treats the keys of the result as the keys of the template. So the present signatures stay and keep their meaning, and the choice is offered through an additional argument. I prefer separate overloads to an optional parameter, because the existing four-argument and three-argument methods then remain real methods, which matters for assemblies that are already built and for any use as a method group.

For the argument itself I choose a small enum, SynchronousResourceScope, with TemplateOnly and AllRequested. A boolean would do the job, but a bare true at the end of a call with four other arguments says nothing to the reader. The old overloads simply delegate with TemplateOnly, which leads to the same indexer assignment as now, with the delegate still evaluated first and exactly once per resource.

One alternative the code suggests is to loosen the indexer setter so that it creates unknown keys. That would fix the factories in one line, but it would change the rule for every other user of the setter, and the opening comment presents that rule as something the factories rely on. Another is to seed the clone with empty entries for all requested resources before the loop. That creates keys even for resources nobody has data for, which is a different kind of wrong answer.

So the new entry goes in through Add, and the statement that keys enter only through Add remains true. Add moves the snapshot's Timestamp to whatever time it is given, so I pass the target's own current Timestamp. The result of the series above then stays at 10:30 after any number of additions. Add also marks the snapshot as having data, which is right when the template was empty and a computed value is now its first content.

Add refuses an existing key, and I use that refusal as the test. When it returns false, the write falls through to the indexer, which overwrites. This covers the ordinary resource that the template already holds, and it also covers a resource that appears twice in the requested list: the second computation replaces the first, as it does today for known keys. If that second computation carries no Value, it skips Add and still overwrites through the indexer, so the last one wins there too.

A computed result with a null Value needs care. If no snapshot knows resource B, the delegate probably returns Void or something equally empty. Creating an entry for it would make the snapshot claim data it does not have, while a missing key already reads as Void. Under AllRequested I therefore create an entry only when the computed Value is not null. For B the write goes to the indexer, which ignores the unknown key, and the result is the same as under TemplateOnly.

Running the first example again with AllRequested, the helper sees a Value of 12, Add accepts the key, and the result holds A at 12 with the timestamp 10:30. With TemplateOnly, or through the old overload, A stays absent. A resource that the last snapshot already holds gets the same computed value under either scope, because Add declines it and the indexer takes over.

Both factories return IHistoricalCoalescence, and the template can be any implementation of it. Add belongs to LeanDataCoalescence, and I would have to check whether the interface offers anything similar. I do not want to widen the interface for this, so for any other kind of clone the helper uses its indexer, whatever the scope, and that implementation decides what happens to unknown keys. The comments have to say so, otherwise AllRequested promises more than it can keep. The null result for a null or empty series is unaffected, since that check comes before any writing.

The shared decision sits in one private static helper that both loops call, so the two factories cannot drift apart on what the scope means. The comment on the series factory says nothing today about resources being dropped, unlike the one on the two-snapshot factory, so I state it there as well. The opening comment also gets a sentence on the scope, because it describes how the factories write their results and would otherwise be only half the story.

Tests should pin down the series case with A missing from the last snapshot: absent through the old overload, present with 12 and an unchanged timestamp under AllRequested. The same pair belongs on the two-snapshot factory with A only in first. Beyond that, I want a case where the computed Value is null and no key appears, one where an empty template ends up reporting that it has data, and one where a resource is listed twice and the later computation stands. A last check should confirm that the template itself gains no key, since the additions belong to the clone alone.

@@ -5,8 +5,9 @@
  * existing keys, and ClearResources resets every value to Void while keeping the keys. The two
  * CreateSynchronousBased factories depend on this: they clone a source snapshot, clear it, then
  * write one computed value per resource, either a differential of two snapshots or an operation
- * over a series of snapshots. LeanDataQueryArguments bundles the inputs of a query over a lean
- * hierarchy.
+ * over a series of snapshots. By default only keys of the cloned snapshot receive a value; with
+ * SynchronousResourceScope.AllRequested the factories also Add the resources it lacks.
+ * LeanDataQueryArguments bundles the inputs of a query over a lean hierarchy.
  */
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.Business.Network;
@@ -54,12 +55,27 @@
 
         /// <summary>
         /// The result keeps second's timestamp and type. When the clone is a LeanDataCoalescence,
-        /// resources whose coordinates were not keys in second are not written.
+        /// resources whose coordinates were not keys in second are not written; pass a
+        /// SynchronousResourceScope to include them.
         /// </summary>
         public static IHistoricalCoalescence CreateSynchronousBased(
             IReadOnlyList<IGeneralResource> resources, IHistoricalCoalescence first,
             IHistoricalCoalescence second, HistoricalResourceDifferential differential)
         {
+            return CreateSynchronousBased(resources, first, second, differential,
+                                          SynchronousResourceScope.TemplateOnly);
+        }
+
+        /// <summary>
+        /// The result keeps second's timestamp and type. The scope decides what happens to
+        /// resources whose coordinates were not keys in second, for example those that only first
+        /// has a value for.
+        /// </summary>
+        public static IHistoricalCoalescence CreateSynchronousBased(
+            IReadOnlyList<IGeneralResource> resources, IHistoricalCoalescence first,
+            IHistoricalCoalescence second, HistoricalResourceDifferential differential,
+            SynchronousResourceScope scope)
+        {
             var result = second.DeepClone();
             result.ClearResources();
 
@@ -68,7 +84,7 @@
                 var coordinates = resource.Coordinates;
                 var left = first[coordinates];
                 var right = second[coordinates];
-                result[coordinates] = differential(resource, left, right);
+                WriteResult(result, coordinates, differential(resource, left, right), scope);
             }
 
             return result;
@@ -77,11 +93,27 @@
         /// <summary>
         /// Null or empty input gives null. The last snapshot serves as the template, and each
         /// resource's operation receives its value from every snapshot, paired with that snapshot's
-        /// timestamp, in list order.
+        /// timestamp, in list order. When the clone is a LeanDataCoalescence, resources whose
+        /// coordinates were not keys in the last snapshot are not written; pass a
+        /// SynchronousResourceScope to include them.
         /// </summary>
         public static IHistoricalCoalescence CreateSynchronousBased(IReadOnlyList<IGeneralResource> resources,
                                                                     IList<IHistoricalCoalescence> coalescences,
                                                                     HistoricalResourceOperation operation)
+        {
+            return CreateSynchronousBased(resources, coalescences, operation,
+                                          SynchronousResourceScope.TemplateOnly);
+        }
+
+        /// <summary>
+        /// Null or empty input gives null. The last snapshot serves as the template, and the scope
+        /// decides what happens to resources whose coordinates were not keys in it, for example
+        /// those that only earlier snapshots have a value for.
+        /// </summary>
+        public static IHistoricalCoalescence CreateSynchronousBased(IReadOnlyList<IGeneralResource> resources,
+                                                                    IList<IHistoricalCoalescence> coalescences,
+                                                                    HistoricalResourceOperation operation,
+                                                                    SynchronousResourceScope scope)
         {
             var relevantCoalescences = coalescences?.ToList();
             if (relevantCoalescences == null || relevantCoalescences.Count == 0)
@@ -99,10 +131,34 @@
                     relevantCoalescences
                         .Select(c => new Pair<DateTime, HistoricalResourceValue>(c.Timestamp, c[coordinates])).ToList();
                 var computation = operation(resource, values);
-                result[coordinates] = computation;
+                WriteResult(result, coordinates, computation, scope);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores one computed value in a factory result. Only a LeanDataCoalescence can gain
+        /// entries; any other target is written through its own indexer whatever the scope.
+        /// </summary>
+        private static void WriteResult(IHistoricalCoalescence target, ResourceCoordinates coordinates,
+                                        HistoricalResourceValue value, SynchronousResourceScope scope)
+        {
+            // A missing key already reads as Void, so an entry without a Value would only make
+            // ContainsValue report data that is not there.
+            if (scope == SynchronousResourceScope.AllRequested
+                && value?.Value != null
+                && target is LeanDataCoalescence lean)
+            {
+                // Add moves Timestamp to the time it is given, so passing the current one keeps the
+                // template's timestamp. It also sets HasData.
+                if (lean.Add(coordinates, value, lean.Timestamp))
+                {
+                    return;
+                }
+            }
+
+            target[coordinates] = value;
         }
         #endregion
 
@@ -282,6 +338,22 @@
         }
     }
 
+    /// <summary>
+    /// Which of the requested resources may appear in a snapshot computed from other snapshots.
+    /// </summary>
+    public enum SynchronousResourceScope
+    {
+        /// <summary>
+        /// Only resources that already have an entry in the snapshot used as the template.
+        /// </summary>
+        TemplateOnly,
+
+        /// <summary>
+        /// Also resources the template lacks, provided their computed Value is not null.
+        /// </summary>
+        AllRequested
+    }
+
     public class LeanDataQueryArguments
     {
         private Func<bool> _endingCondition;
